Building the request header and recording server time both walk the same nested property path again and again, with uneven indentation, so it is harder than it should be to see which object is filled or read. Make both simpler to follow, with identical behaviour.

When mRequest has no Header, the present code assigns the result of ProductRequestHeader() to this.mRequest.Header, then goes back through this.mRequest.Header twice more to set OpId and GpId. OnServerTimestamp does the same on the reply side: it spells out this.mResponse.Footer once in the condition and once more to read Tc. In both methods the object that matters is one header or one footer, yet the reader has to compare long paths to confirm that. The mixed indentation in both blocks adds to the noise.

I give each object a local name. In the header block I attach the new header to the request straight away and fill it afterwards, as happens today. Filling it first and attaching it last would read just as well, but if setting OpId or GpId threw, the request would be left without a header instead of with a partly filled one, and I don't want a tidy-up to alter that. For the footer, a conditional expression folds the missing-reply case into a null footer, so one check covers both cases. I prefer that to the null-conditional operator, because the project may be built with an older C# compiler, which would have to be checked first.

Take a request with a null Header while this.OpId is "a7": both versions leave it with a header whose OpId is "a7" and whose GpId is VersionInfo.GpId. A request that already has a Header skips the block in both. For a reply whose Footer.Tc is 1700000000, LastServerTimeStamp becomes 1700000000 before and after, and the two local stamps are still taken right after it, in the same order.

If mResponse is null, or its Footer is null, none of the three RealtimeData values is written, now or afterwards. A test should pin down those two cases along with the populated footer, and on the request side both a missing and a supplied header. No caller needs to change, since neither signature moves.

@@ -89,9 +89,10 @@
 		    // GpId.
 		    if (this.mRequest.Header == null)
 		    {
-		        this.mRequest.Header = this.ProductRequestHeader();
-                this.mRequest.Header.OpId = this.OpId;
-		        this.mRequest.Header.GpId = VersionInfo.GpId;
+		        var header = this.ProductRequestHeader();
+		        this.mRequest.Header = header;
+		        header.OpId = this.OpId;
+		        header.GpId = VersionInfo.GpId;
 		    }
 		}
 
@@ -107,11 +108,13 @@
 		
 		public override void OnServerTimestamp()
 		{
-		    if (this.mResponse != null && this.mResponse.Footer != null)
+		    // Without a reply, or without a footer in it, the recorded times stay as they are.
+		    var footer = this.mResponse != null ? this.mResponse.Footer : null;
+		    if (footer != null)
 		    {
-		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
-				RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
+		        RealtimeData.LastServerTimeStamp = (int)footer.Tc;
+		        RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+		        RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		    }
 		}
 	}
